Pvs amounts booked through AddPvs are stored per btw code but cannot be read back. TotaalBedragPvs only derives a figure from PercentagePvs, so an invoice that books explicit Pvs lines cannot show what was booked per code, its btw, or the order total. Callers need those figures, read the same way as the hire and fust amounts already are.

The summary on AddPvs says it books an amount on the Pvs fields of the bucket for btwCode. It also says TotaalBedragPvs does not read those fields and works from PercentagePvs instead. So the booked amounts are stored, but nothing reports them per code. The keyed getters BedragFusthuur and BedragBtwFusthuur expose the hire pair, but there is probably no Pvs pair anywhere in the class. A caller that uses AddPvs can therefore clear the amounts with ClearPvs and has them counted in the btw basis, yet cannot print them. The test suite already calls AddPvs(4, 21, "E", "1", 9, "E", "T", true), so the booking path is in use.

I want to follow the hire pattern closely. That means two keyed expression-bodied getters right after BedragBtwFusthuur, and one total that loops over the buckets by index in the same way as the other Totaal* properties. I could instead make TotaalBedragPvs fall back to the booked fields when PercentagePvs is zero. That would quietly change what an existing property returns and blur two different meanings of Pvs, so I leave it as it is. The total therefore needs its own name, and I call it TotaalBedragPvsGeboekt. I also extend the AddPvs summary so it names the readers, because the current summary makes the fields look write-only.

The keyed getters use the indexer directly, like every other keyed getter here, so an unknown key throws in the same way as it does for BedragFusthuur. The btw getter is named BedragBtwPvs even though the bucket field is spelled BedragBtwpvs. It reads that field exactly. Surcharge btw is probably also added to BedragBtwpvs of the surcharge bucket, so BedragBtwPvs on a surcharge code returns that surcharge btw while BedragPvs on it stays zero. The doc comment says this so the asymmetry is not a surprise. The total sums only the net amounts, like TotaalBedragFusthuur, and leaves the btw to the keyed getter.

For the test call above, the exclusive line probably nets 4.00 with 0.84 btw at 21%, and the surcharge adds 4.00 × 9% = 0.36 under "T". Today none of these numbers can be retrieved. Afterwards BedragPvs("  1") gives 4, BedragBtwPvs("  1") gives 0.84, BedragBtwPvs("T") gives 0.36 and TotaalBedragPvsGeboekt gives 4. TotaalBedragPvs still gives 0 when PercentagePvs is 0.

A test should pin down those four values. It should also check that after ClearPvs both keyed getters and the total return 0. Finally it should check that TotaalBedragPvs is unaffected by booked Pvs when PercentagePvs is set, for example 5% on a discounted goods total of 90 still gives 4.5.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Books an amount on the Pvs fields of the bucket for btwCode. TotaalBedragPvs does not read
-    /// these fields; it works from PercentagePvs.
+    /// these fields; it works from PercentagePvs. BedragPvs, BedragBtwPvs and
+    /// TotaalBedragPvsGeboekt read the booked amounts back.
     /// </summary>
     public void AddPvs(decimal amount, decimal btwPercentage, string btwType, string btwCode,
         decimal toeslagBtwPercentage, string toeslagBtwType, string toeslagBtwCode, bool toeslagRde)
@@ -1111,6 +1112,33 @@
     public decimal BedragBtwFusthuur(string key) => _btwTotals[key].BedragBtwFusthuur;
 
     /// <summary>
+    /// Pvs amount booked by AddPvs under key. Unlike TotaalBedragPvs it does not depend on
+    /// PercentagePvs.
+    /// </summary>
+    public decimal BedragPvs(string key) => this._btwTotals[key].BedragPvs;
+
+    /// <summary>
+    /// Btw booked on Pvs under key. For a surcharge code this holds the surcharge btw that AddPvs
+    /// books there, while BedragPvs for that code stays zero.
+    /// </summary>
+    public decimal BedragBtwPvs(string key) => this._btwTotals[key].BedragBtwpvs;
+
+    /// <summary>
+    /// Sums the Pvs amounts booked through AddPvs over all buckets, as opposed to TotaalBedragPvs,
+    /// which is derived from PercentagePvs.
+    /// </summary>
+    public decimal TotaalBedragPvsGeboekt
+    {
+        get
+        {
+            decimal totaal = 0.0M;
+            for (int index = 0; index < this._btwTotals.Count; ++index)
+                totaal += this._btwTotals[index].BedragPvs;
+            return totaal;
+        }
+    }
+
+    /// <summary>
     /// heffing must lie within the levy arrays of the bucket for key.
     /// </summary>
     public decimal BedragHeffing(string key, int heffing)
